Players can stand on ground that no tile counts as theirs. The check for whether the player is inside a tile halves the grid size as an integer and uses strict bounds on both sides. With an odd grid size such as 25, this leaves a one-unit strip between neighbouring tiles. Even with an even size, a player exactly on a shared edge is outside both tiles. While the player is there, nothing populates and the latest tile does not move. Every point on the ground should belong to exactly one tile, with no gaps and no ties.

`IsPlayerInside` builds four bounds around the tile centre: `top`, `btm`, `left` and `right`. Each is the centre plus or minus `StagePooler.current.getGridSize()/2`. The comment above them says grid sizes are ints, so this halving truncates and 25 gives 12. The player position then has to be strictly greater than the low bound and strictly less than the high bound on both the z and the x axis. Only then does the method return true.

Two separate problems follow from this. First, the truncation makes each tile's box smaller than its cell. Take a grid of 25 with tiles centred at x 0 and x 25. The first tile covers the open range from -12 to 12. The second covers 13 to 37. A player at x 12.5 fails `12.5 < 12` for the first tile and `12.5 > 13` for the second, so neither tile reports them inside. The same holds anywhere in the band from 12 to 13, on every side of every tile and on both axes. Where two bands cross at a corner, the dead area is a one-by-one square.

Second, strict comparisons on both ends leave the exact edge unowned even when the halving is exact. With a grid of 20 and tiles at 0 and 20, the half is 10. A player at x 10 fails `10 < 10` for the first tile and `10 > 10` for the second. That is a single line rather than a strip. But positions that land on whole numbers, like a spawn or a snapped position, can sit on it.

The effect shows up in the arrival logic in `DoCheck`. When the player steps into a dead strip, the tile they came from sees `alreadyDone` true and `IsPlayerInside` false, so it calls `PlayerLeft`. No other tile sees them inside, so no `PlayerArrived` runs. That means no `LatestTileVisited` call and no filling of neighbouring cells. If the player stops in the strip, the world around them stops extending until they step out. The latest tile location also stays where it was, and the distance cull measures against that location.

What I want is a partition. Every ground position should belong to exactly one tile. Neighbouring cells should share their edges without overlap and without a gap. To get that, the half size has to be a float, so 25 gives 12.5 and the cells are the full grid width. One side of each edge also has to be inclusive and the other exclusive. I make each cell include its low edges and exclude its high edges, the usual half-open interval from centre minus half up to, but not including, centre plus half.

I considered three alternatives. The smallest is changing `/2` to `/2f` and keeping the strict comparisons. That closes the strip, but every shared edge is still outside both tiles. For a 20 grid, x 10 would still be unowned. Making both ends inclusive has the opposite flaw: a player on an edge is inside two tiles at once. Both would run `PlayerArrived` within the same round of checks. Which one ends up as the latest tile would then depend on the order in which tiles update, which I cannot rely on. The half-open form is the only one of the three that gives exactly one owner.

To keep the two axes from drifting apart in style, I give the comparison a small helper of its own. It takes a coordinate, the tile centre on that axis and the half size. It works out the offset from the centre and tests that the offset is at least minus half and below half. `IsPlayerInside` calls it once for z and once for x, and returns true only when both pass. I keep the existing if/return shape and the `// palikka aktivaattori` marker so the method still reads like the rest of the file.

While rewriting the method, I read the player position once into a local instead of calling `GameManager.Instance.getPlayerPos()` four times. I name the local `playerNow` so it does not shadow the `playerPos` field, which `DoCheck` uses for the latest tile location. I declare it with `var` so I make no assumption about the exact return type beyond its having `x` and `z`, which the present code already reads. Nothing else about access changes. `GameManager.Instance` is still dereferenced without a null check, exactly as before. `Update` already returns early on a menu screen, and it does so before `DoCheck` runs.

Under the new lines, the 25-grid example becomes: the half is 12.5. A player at x 12.5 has offset 12.5 from the first tile, and `12.5 < 12.5` is false, so that tile rejects them. They have offset -12.5 from the second tile, and `-12.5 >= -12.5` is true, so the second tile owns them. A player at x 12.2 has offset 12.2 from the first tile, which is below 12.5, so the first tile owns them. From the second tile the offset is -12.8, below -12.5, so that tile rejects them. In the 20-grid example, x 10 now belongs to the tile at 20 and not to the tile at 0. At x -12.5 in the 25 grid, the tile at 0 accepts, because the offset equals minus half. The tile at -25 rejects, because the offset 12.5 is not below 12.5. So ownership stays consistent on the negative side as well.

Corners follow from applying the rule to each axis. A player exactly on the point where four cells meet belongs only to the cell whose low x edge and low z edge both pass through that point. The other three each fail on at least one axis.

Nothing else in the flow needs to change. `PlayerArrived` and `PlayerLeft` behave as before; they just get a position test without holes. A player walking across a tile boundary now goes directly from one tile's `PlayerLeft` to the next tile's `PlayerArrived`. They can no longer pass through a stretch where neither fires. The starter piece still populates on its first `Update` without asking `IsPlayerInside`. Culling, `Tarkista`, `Create` and the cell naming are untouched. Slightly more of the ground now counts as inside some tile. No tile's box reaches past its own cell, so two tiles never claim the player at the same moment.

The comment above the old bounds states the truncation and the strict edges as facts. It becomes false with this change, so I replace it. The new comment gives the 12.5 example and the low-inclusive, high-exclusive rule. I also add a sentence to the header comment, which describes the tile's behaviour. It now says the cells meet without gaps and the player is inside exactly one tile at a time, so the partition is stated where someone reading about the tile will look first.

A test should place tiles one grid apart and then step the player position along a line across their shared edge, including the exact edge value. At each step it should count how many tiles report the player inside and expect exactly one. It should do this with an odd grid size such as 25, where the old strip appears, and with an even one such as 20, where the old exact-edge hole appears. A second case should put the player exactly on a corner where four cells meet and check that only one tile claims them. A third should check, across a boundary walk, that the latest tile location moves to the new tile as soon as the player crosses, instead of lagging behind inside the old strip.

@@ -3,7 +3,8 @@
  * cells from the pool and records itself with StagePooler as the latest tile. Checks run about
  * every 0.29 seconds. Tiles too far from the latest tile deactivate, and OnDisable frees their
  * grid cell. On enable, children are reset, alt objects are randomly hidden and special objects
- * follow the time score.
+ * follow the time score. Cells meet without gaps and each owns only its low edges, so the
+ * player is inside exactly one tile at a time.
  */
 using UnityEngine;
 
@@ -158,21 +159,24 @@
 	}
 
 	bool IsPlayerInside () {
-		// Grid sizes are passed as int below, so this halving truncates, e.g. 25 gives 12; the
-		// bounds are strict, so a player exactly on an edge counts as outside.
-		float top = transform.position.z + StagePooler.current.getGridSize()/2;
-		float btm = transform.position.z - StagePooler.current.getGridSize()/2;
-		float left = transform.position.x - StagePooler.current.getGridSize()/2;
-		float right = transform.position.x + StagePooler.current.getGridSize()/2;
-
-		if (GameManager.Instance.getPlayerPos().z > btm &&
-			GameManager.Instance.getPlayerPos().z < top &&
-			GameManager.Instance.getPlayerPos().x > left &&
-			GameManager.Instance.getPlayerPos().x < right) {
+		// The half size is taken as a float, so a grid size of 25 gives 12.5 and neighbouring
+		// cells meet without a strip between them. Each cell includes its low edges and excludes
+		// its high edges, so a player exactly on a shared edge is inside one tile only.
+		float half = StagePooler.current.getGridSize()/2f;
+		var playerNow = GameManager.Instance.getPlayerPos();
+
+		if (InsideSpan(playerNow.z, transform.position.z, half) &&
+			InsideSpan(playerNow.x, transform.position.x, half)) {
 			// palikka aktivaattori
 			return true;
 		}
 		return false;
+	}
+
+	bool InsideSpan (float value, float centre, float half) {
+		// Half-open span: from centre - half (included) up to centre + half (excluded).
+		float offset = value - centre;
+		return offset >= -half && offset < half;
 	}
 
 	void PlayerArrived () {
